When a Fisica has no DataNascimento, projecting it always gives 01/01/0001, a date that some consumers cannot store or display sensibly. Callers should be able to say which date stands in for a missing birth date. Existing calls must keep today's result.

ProjectedAsFisica fills pessoaDto.Fisica and resolves the birth date with fisica.DataNascimento ?? DateTime.MinValue. The fallback is fixed inside the initializer, so a caller that needs another one has to patch the DTO afterwards. By then a substituted value looks just like a stored one unless the caller goes back to the entity. The projection is the only step that sees the null directly, so the choice belongs there.

I keep the two-argument method and have it delegate to a new overload that takes dataNascimentoAusente, passing DateTime.MinValue. An optional parameter would be shorter, but it would change the signature of a public method, and already compiled callers would need a rebuild. The person projection calls this with the entity and the DTO inside a lambda, and that call still binds to the same two-argument form. Passing null through to the DTO is the other obvious idea, but the DTO property is probably a plain DateTime, and changing it would reach every consumer. The comment above the assignment states that a missing date becomes DateTime.MinValue, so it has to describe the caller's choice as well.

Take a Fisica whose DataNascimento is null. Today the DTO gets 0001-01-01, and the two-argument call still gives that. With 1900-01-01 as the third argument, the DTO gets 1900-01-01. A Fisica born on 1985-03-12 gives 1985-03-12 either way, because the fallback only applies to null. A null entity still returns early in both forms and leaves pessoaDto.Fisica untouched, since delegating through an extension method on a null reference is safe.

A test should pin those cases: missing date with two arguments, missing date with a chosen one, a present date that ignores the chosen one, and a null entity. The stand-in can still coincide with a real birth date, so picking a value that cannot be mistaken for one remains the caller's responsibility.

@@ -23,7 +23,19 @@
         /// Projeta uma entidade Fisica como Dto
         /// </summary>
         /// <param name="fisica">Entidade Fisica</param>
+        /// <param name="pessoaDto">Dto que recebe a Fisica projetada</param>
         public static void ProjectedAsFisica(this Fisica fisica, PessoaDto pessoaDto)
+        {
+            fisica.ProjectedAsFisica(pessoaDto, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Projeta uma entidade Fisica como Dto, com a data a usar quando falta DataNascimento
+        /// </summary>
+        /// <param name="fisica">Entidade Fisica</param>
+        /// <param name="pessoaDto">Dto que recebe a Fisica projetada</param>
+        /// <param name="dataNascimentoAusente">Data usada quando DataNascimento for nula</param>
+        public static void ProjectedAsFisica(this Fisica fisica, PessoaDto pessoaDto, DateTime dataNascimentoAusente)
         {
             // With a null entity the method returns early and leaves pessoaDto.Fisica exactly as
             // it was, so no FisicaDto is created.
@@ -31,12 +43,12 @@
                 return;
 
             // Assigning a new FisicaDto replaces any previous one. A missing DataNascimento
-            // becomes DateTime.MinValue, so a person with no birth date reads as the earliest
-            // representable date rather than null. A null Apelido becomes an empty string, and a
+            // becomes dataNascimentoAusente, which is DateTime.MinValue unless the caller passes
+            // another date, and never null. A null Apelido becomes an empty string, and a
             // null PessoasAutorizadas becomes an empty list.
             pessoaDto.Fisica = new FisicaDto()
             {
-                DataNascimento = fisica.DataNascimento ?? DateTime.MinValue,
+                DataNascimento = fisica.DataNascimento ?? dataNascimentoAusente,
                 Apelido = fisica.Apelido.ToStringEmptyWhenNull(),
                 PessoasAutorizadas = fisica.PessoasAutorizadas.ToListEmptyWhenNull(),
                 NomePai = fisica.NomePai.ToStringEmptyWhenNull(),
